The PESEL row of a further child's panel does far more work than it needs to. Every spin or keystroke in the birth date picker, even on the hour or minute, rebuilds the date part and the control digit. Loading a stored PESEL computes the control digit twice and then throws both results away. Reading an incomplete PESEL raises and catches an exception each time. These run on every edit and on every validation pass over all children, so they should do only the work that can change the result. What the panel shows and returns must stay the same.

The PESEL parts of this panel are kept in step by event chains. The birth date picker's ValueChanged calls FillPeselBirthDate. That method builds the date part with PersonalInfo.Pesel.GetBirthDate and then calls FillPeselControlCode. The series box and the gender-digit list call FillPeselControlCode on every change. The picker's custom format is "dd MMMM yyyy          HH:mm", so the user edits hours and minutes in the same control. Each of those steps fires ValueChanged, yet the date part depends only on the day. Changing 10 March 2014 14:45 to 14:46 rebuilds "the same" date part and recomputes the same control digit.

The BirthDocPesel setter is wasteful in a different way. In its known branch it writes the date part, then sets the series and selects the gender digit. The series change and the gender-digit change each run FillPeselControlCode. The setter then overwrites childPesel4 with value.ControlCode, so both computations are thrown away. The tests load a second child with TestDb.Pesel(new DateTime(2014, 3, 10), "124", '2'). That one assignment first runs FillPeselControlCode for series 124 with no gender digit selected, since setting the gender just before refilled the list, so it only empties the control digit. It then computes one with digit 2, then replaces it with the stored digit. After the change, no digit is computed at all and the stored one is written once.

The getter is probably the hottest of the three. The rules code iterates over pluralBirthControls, and it probably reads the PESEL of every child on each pass. While the row is incomplete, with no gender digit or no date part, FillPeselControlCode leaves childPesel4 empty. Convert.ToChar("") then throws FormatException and the getter catches it to return null. An exception for the ordinary "not filled in yet" state is expensive. Convert.ToChar(string) throws FormatException exactly when the string is not one character long, and the arguments before it do not throw for the items this list holds. So a plain test that childPesel4.Text.Length is not 1, returning null, gives the same answer without the exception. I keep both catch clauses for numbers the constructor rejects, and I rewrite the comment that described the empty-digit case.

For the time-only changes I considered comparing the freshly built date part with childPesel1.Text. That still calls GetBirthDate on every step, which is the work I want to avoid. Instead I remember, in a nullable field, the day the date part was last built from. When date.Date equals it, FillPeselBirthDate returns at once. Year checks are untouched; MinDate is 1800, so the 1800–2299 condition still applies only on a real day change.

The skip must not hide a change the current code would make. Under the current lines, a same-day picker event writes the same date text again and recomputes the control digit. The result differs from what is shown only if some part was set without going through the handlers. Only the BirthDocPesel setter does that: it writes childPesel1 and childPesel4 directly. So the setter now clears the remembered day first. The next picker change, even a minute step, then rebuilds the date part from the picker and recomputes the digit, as it does today. Any other path leaves the digit consistent with the parts, because every part change still triggers a recomputation. Form1 probably only reads the first PESEL part through GetControl to mark it, and does not write it.

To drop the discarded computations I add a small batching state: a depth counter and a pending flag. While the depth is above zero, FillPeselControlCode only sets the flag and returns. The outermost batch start clears the flag, and the batch end reports whether it was the outermost one and something asked for the digit. A plain boolean "suspended" flag would also work. The counter, however, keeps a nested batch from ending the outer one early, and a try around every batch keeps the depth from staying raised after an exception.

The setter's reset branch needs care. It covers a null or unknown value, and today it relies on the handlers: setting the series to Minimum and SelectedIndex to -1 fire them only if something actually changes. When both are already in that state, today nothing fires and childPesel4 keeps its text. So after the batch I recompute only when a request was noted, and only in the reset branch. That computation sees no gender digit and empties childPesel4, as the current chain does. In the known branch I move the stored-digit assignment inside the batch and ignore the request.

Exceptions in the setter stay as close as possible to today. Convert.ToInt32(value.Series) can throw, and so can a series above the box's Maximum of 999. If the failure comes before any part changed, nothing was requested and nothing is computed, as now. If it comes after the series changed, the current code has already computed the digit from the parts as they stand. The catch block therefore ends the batch and computes when requested, then rethrows. Computing once at the end from the same parts gives the same digit as the last intermediate computation.

FillPeselGender refills the gender-digit list on every gender change and then calls FillPeselControlCode. Clearing a list that has a selection probably raises SelectedIndexChanged on childPesel3, so today the digit can be computed twice. I wrap the clear and refill in a batch and keep the single explicit call after it, so the end state is unchanged. I also wrap the list in BeginUpdate and EndUpdate, which ComboBoxWithOutWheel has as a ComboBox. The clear and the refill then cost one redraw instead of two, and EndUpdate sits in the finally block.

Several comments become false and need mending. The constructor comment says each picker change rebuilds the date part; it now says a change of day does. The setter comments say the handlers empty or recompute the digit, and they must now describe the batch. The getter's comment about Convert.ToChar throwing moves to the new early return.

Tests should pin down the following. After the test's second-child assignments, BirthDocPesel still returns the number built from 2014-03-10, series "124" and digit '2'. Changing only the minute of the birth date leaves childPesel4 unchanged. Moving to 11 March rebuilds the date part and the digit. After setting a stored PESEL, a minute change rebuilds the date part from the picker as before. Setting null after a known value empties the control digit. With no gender selected, the getter returns null without a first-chance FormatException.

@@ -75,6 +75,17 @@
 		/// false.
 		/// </summary>
 		private bool isLiveBirthOrderSet = true;
+		/// <summary>
+		/// Above zero while several PESEL parts change in a row; FillPeselControlCode then only
+		/// notes in peselControlCodePending that it was asked for, and the batch decides once.
+		/// </summary>
+		private int peselBatchDepth;
+		private bool peselControlCodePending;
+		/// <summary>
+		/// The day the date part was last built from; null when it must be rebuilt on the next
+		/// birth date change.
+		/// </summary>
+		private DateTime? peselDateSource;
 
 		public PluralBirthControl(Dictionaries dict, District[] districts)
 		{
@@ -142,7 +153,8 @@
 			this.childBirthDate.Format = DateTimePickerFormat.Custom;
 			this.childBirthDate.CustomFormat = "dd MMMM yyyy          HH:mm";
 			this.childBirthDate.Width = 240;
-			// Each change rebuilds the date part and, through it, the control digit.
+			// A change of day rebuilds the date part and, through it, the control digit; a change of
+			// time alone leaves both as they are.
 			this.childBirthDate.ValueChanged += delegate { this.FillPeselBirthDate(); };
 			this.AddRow(11, "Data urodzenia dziecka", this.childBirthDate);
 
@@ -294,6 +306,11 @@
 		private void FillPeselBirthDate()
 		{
 			DateTime date = this.childBirthDate.Value;
+			// The picker fires for every change of the hour or minute too, which gives the same
+			// date part; only a new day, or a date part set by BirthDocPesel since, rebuilds it.
+			if (this.peselDateSource == date.Date)
+				return;
+			this.peselDateSource = date.Date;
 			// A year outside 1800-2299 yields an empty date part, and FillPeselControlCode then
 			// empties the control digit.
 			this.childPesel1.Text = (date.Year < 1800 || date.Year >= 2300) ? String.Empty : PersonalInfo.Pesel.GetBirthDate(date);
@@ -303,18 +320,36 @@
 		private void FillPeselGender()
 		{
 			IDictionaryElement gender = this.BirthDocGender;
-			// Clearing drops any chosen digit. Gender code 1 gets the male digits, code 2 the
-			// female ones, and any other code or no gender leaves the list empty.
-			this.childPesel3.Items.Clear();
-			if (gender != null && gender.Code.Equals("1"))
-				this.childPesel3.Items.AddRange(PersonalInfo.Pesel.ManGenderCodes);
-			else if (gender != null && gender.Code.Equals("2"))
-				this.childPesel3.Items.AddRange(PersonalInfo.Pesel.WomanGenderCodes);
+			// Clearing drops any chosen digit, and its handler only notes the request while the
+			// list is refilled, so the control digit is computed once at the end. Gender code 1
+			// gets the male digits, code 2 the female ones, and any other code or no gender
+			// leaves the list empty.
+			this.childPesel3.BeginUpdate();
+			this.BeginPeselBatch();
+			try
+			{
+				this.childPesel3.Items.Clear();
+				if (gender != null && gender.Code.Equals("1"))
+					this.childPesel3.Items.AddRange(PersonalInfo.Pesel.ManGenderCodes);
+				else if (gender != null && gender.Code.Equals("2"))
+					this.childPesel3.Items.AddRange(PersonalInfo.Pesel.WomanGenderCodes);
+			}
+			finally
+			{
+				this.EndPeselBatch();
+				this.childPesel3.EndUpdate();
+			}
 			this.FillPeselControlCode();
 		}
 
 		private void FillPeselControlCode()
 		{
+			// Inside a batch the request is only noted; the batch computes at most once.
+			if (this.peselBatchDepth > 0)
+			{
+				this.peselControlCodePending = true;
+				return;
+			}
 			// A control digit needs both the date part and a gender digit. The series always has a
 			// value, padded to three digits, so 7 becomes "007".
 			if (!String.IsNullOrEmpty(this.childPesel1.Text) && this.childPesel3.SelectedItem != null)
@@ -324,6 +359,24 @@
 				this.childPesel4.Text = String.Empty;
 		}
 
+		/// <summary>
+		/// Starts a batch of PESEL part changes; only the outermost one clears the noted request.
+		/// </summary>
+		private void BeginPeselBatch()
+		{
+			if (this.peselBatchDepth++ == 0)
+				this.peselControlCodePending = false;
+		}
+
+		/// <summary>
+		/// Ends a batch; true when it was the outermost one and a part change asked for the
+		/// control digit.
+		/// </summary>
+		private bool EndPeselBatch()
+		{
+			return --this.peselBatchDepth == 0 && this.peselControlCodePending;
+		}
+
 		#endregion
 
 		#region Inner controls for Form1's handlers
@@ -491,10 +544,15 @@
 				// A ticked box returns the parameterless Pesel, which the summary calls unknown.
 				if (this.childPeselUnknown.Checked)
 					return new PersonalInfo.Pesel();
+				// An empty or multi-character control digit would make Convert.ToChar throw
+				// FormatException. The digit is normally empty whenever the date part or the gender
+				// digit is missing, the usual state while the row is being filled, so that case
+				// gives null here without raising an exception.
+				if (this.childPesel4.Text.Length != 1)
+					return null;
 				try
 				{
-					// An empty or multi-character control digit makes Convert.ToChar throw
-					// FormatException, which the handler below turns into null.
+					// The handlers below turn a number the constructor rejects into null.
 					return new PersonalInfo.Pesel(this.childPesel1.Text, String.Format("{0:000}", this.childPesel2.Value),
 						Convert.ToChar(this.childPesel3.SelectedItem), Convert.ToChar(this.childPesel4.Text));
 				}
@@ -509,26 +567,48 @@
 			}
 			set
 			{
+				// The date part may now differ from the birth date, so the next birth date change
+				// rebuilds it even on the same day.
+				this.peselDateSource = null;
 				// A null value unticks the box but resets the series and gender digit just like an
 				// unknown value.
 				this.childPeselUnknown.Checked = value != null && value.IsUnknown;
-				if (value == null || value.IsUnknown)
+				bool reset = value == null || value.IsUnknown;
+				// The part changes below run as one batch: their handlers only note that the
+				// control digit is due instead of computing it each time.
+				this.BeginPeselBatch();
+				try
 				{
-					// Resetting the series and clearing the gender digit fire their handlers,
-					// which empty the control digit; the date part still follows the birth date.
-					this.childPesel2.Value = this.childPesel2.Minimum;
-					this.childPesel3.SelectedIndex = -1;
+					if (reset)
+					{
+						// Resetting the series and clearing the gender digit ask for the control
+						// digit only if they change something; the date part still follows the
+						// birth date.
+						this.childPesel2.Value = this.childPesel2.Minimum;
+						this.childPesel3.SelectedIndex = -1;
+					}
+					else
+					{
+						// The stored control digit is taken as it is, so nothing is computed for the
+						// series and gender changes. The gender digit can be selected only if the
+						// list already holds it, so the child's gender must be set first.
+						this.childPesel1.Text = value.BirthDate;
+						this.childPesel2.Value = Convert.ToInt32(value.Series);
+						this.childPesel3.SelectedItem = value.Gender.ToString();
+						this.childPesel4.Text = value.ControlCode.ToString();
+					}
 				}
-				else
+				catch
 				{
-					// The series and gender changes recompute the control digit before 874
-					// overwrites it with the stored digit. The gender digit can be selected only
-					// if the list already holds it, so the child's gender must be set first.
-					this.childPesel1.Text = value.BirthDate;
-					this.childPesel2.Value = Convert.ToInt32(value.Series);
-					this.childPesel3.SelectedItem = value.Gender.ToString();
-					this.childPesel4.Text = value.ControlCode.ToString();
+					// Parts set before the failure still get the digit they would have had.
+					if (this.EndPeselBatch())
+						this.FillPeselControlCode();
+					throw;
 				}
+				// A noted request after a reset empties the control digit, as the gender digit is
+				// then cleared.
+				if (this.EndPeselBatch() && reset)
+					this.FillPeselControlCode();
 			}
 		}
 
